The share button grants its daily reward for the wrong reason. The reward is handed out when the posting result has not arrived within two seconds, so a slow post that later fails still pays out. A post whose result comes back quickly as a success never earns anything. Tapping again while a post is in flight can also start a second post and a second timer. The reward should be tied to a confirmed successful post. A missing answer should end with a clear message and no reward. Only one post should run at a time.

Today `PostFacebook` shows the loader, subscribes `OnPost` to `SPFacebook.OnPostingCompleteAction`, calls `FacebookManager.Share` and starts `OnPostOverride` by name. `OnPost` stops that coroutine, unsubscribes, hides the loader and shows either "Posting complete" or the failure text. `OnPostOverride` waits `2f` seconds, unsubscribes, hides the loader and then calls `Dailies.ExchangeDaily`. If that returns true, it adds 100 to `ApplicationManager.Gansipoints` and saves.

The two paths grant the reward in the opposite of the intended cases. The reward code lives only in the coroutine, and `OnPost` cancels that coroutine as soon as any result comes in. A quick success cancels the reward. A result slower than two seconds lets the timer win. By then the handler is already unsubscribed, so a later failure is simply ignored, and the player has been paid for a post that never appeared.

Two examples show it. Suppose the post succeeds after one second. `OnPost` runs, stops `OnPostOverride` and shows "Posting complete", and no points are given. Suppose instead the post fails after three seconds. At two seconds the coroutine hides the loader and, if `ExchangeDaily` allows it, gives 100 gansipoints with "Here you have 100 gansipoints as reward." The failure at three seconds reaches nobody. Under the new lines, the first case gives "Posting complete. Here you have 100 gansipoints as reward." The second keeps the loader up until the third second and then shows the failure text, with no points.

My fix moves the reward into the success branch of `OnPost` and turns `OnPostOverride` into a real timeout. I keep the name `OnPostOverride` because both `StartCoroutine` and `StopCoroutine` refer to it by that string. The comment in `PostFacebook` about starting it by name stays true. Two seconds is far too short to wait for an image upload. I replace it with a public `postTimeout` field defaulting to 20 seconds, so a designer can tune it in the inspector. The only caller sets `loading` on the button and nothing else, so an extra serialized field with a default leaves that caller unchanged.

When the timeout fires, it cleans up and says that no answer came back. It does not grant the reward, and it does not tell the player to retry blindly. The post may still go through after we stop listening, so the message asks the player to check their timeline before trying again. I considered keeping the handler subscribed after the timeout so a late success could still pay out. That leaves an open-ended subscription on a static event and an ambiguous "still posting" state. A bounded wait with a clear ending is simpler to reason about.

I also consider showing the reward window right after the "Posting complete" window. `GenericWindow.ShowSingleOption` probably shows one modal at a time, and two calls in a row would likely replace or stack on each other. So the success branch shows a single combined text: "Posting complete." followed by either the existing reward sentence or the existing once-per-day sentence. The failure text stays exactly as it is.

The reward logic itself moves into a small `GrantDailyReward` method that returns whether points were given. It keeps the existing comment, since points are still added and saved only when `ExchangeDaily` returns true. Splitting it out keeps `OnPost` readable and leaves the daily exchange in one place. The three steps that every ending shares go into `FinishPosting`: unsubscribing `OnPost`, hiding the loader through `DissapearLoading`, and clearing the in-flight state. `OnPost` and the timeout both call it, so neither can forget a step the other does.

To stop overlapping posts I add a private `posting` flag. It is set in `PostFacebook` and cleared only in `FinishPosting`. `OnMouseDown` returns early while it is set, so a second tap does nothing during an upload. `PostFacebook` also checks it. A player can open the confirmation dialog, tap the button again and confirm twice, because the flag is not set until confirmation. With the check, only the first confirmation posts. I deliberately leave the flag unset while the dialog is merely open. Cancelling passes `null` as the callback, so nothing would ever clear a flag set that early.

`SPFacebook.OnPostingCompleteAction` is a static event. If the button is disabled or its scene unloads mid-post, the subscription would keep a dead component alive, and a later result would call into it. Unity stops the coroutine when the GameObject is deactivated or destroyed, though not when only the component is disabled, so the timeout would not be relied on to clean up either. I add `OnDisable`, which, while posting, stops the timeout and runs `FinishPosting`. `DissapearLoading` already checks `loading != null`, and a destroyed loader compares equal to null under Unity's rules, so teardown is safe. This is part of ending the posting flow correctly, not a generic guard.

Several edge cases are worth checking. The timeout does not hand over the reward, so a network that never answers yields no points. That is a behaviour change players will notice, but it is the point of the task. A result arriving exactly as the timer ends cannot double-handle, because `OnPost` stops the coroutine and unsubscribes first. Once the timer has run, the handler is unsubscribed, so any later result is ignored. The text-only path, taken when `TakeScreenshot.imageTaken` is null, goes through the same flow and earns the reward on success. `Dailies.ExchangeDaily` is now called only on success, so a failed post no longer uses up the day's exchange.

The header comment at the top of the file describes the old ordering and the two-second reward. I rewrite it to say that further taps are ignored while a post runs, that only a successful post grants the daily reward, and that `OnPostOverride` gives up after `postTimeout` seconds without a reward.

A test should pin down several behaviours. A successful result before the timeout calls `ExchangeDaily` once, adds 100 when it returns true and shows the combined text. A failed result never calls `ExchangeDaily`. A missing result hides the loader at `postTimeout` and grants nothing. A second `OnMouseDown` while posting starts no second `Share` call. Disabling the component mid-post leaves no handler on `OnPostingCompleteAction`, so raising the event afterwards changes neither `Gansipoints` nor the windows shown.

@@ -2,8 +2,9 @@
  * Posts the last captured screenshot on the social network, or the text alone when no image
  * exists. A tap first passes an age check: a valid age continues at once, blocked sharing shows a
  * notice, and otherwise AgeWindow asks for a birth year. After the player confirms, the post is
- * sent with a loading indicator shown. OnPost handles the result and stops OnPostOverride, which
- * after two seconds hides the loader and grants the daily reward.
+ * sent with a loading indicator shown and further taps are ignored until it finishes. OnPost
+ * handles the result: only a successful post grants the daily reward. OnPostOverride gives up
+ * after postTimeout seconds, hides the loader and reports that no result arrived, without reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,17 @@
   
 	public GameObject loading;
 
+	// Seconds to wait for the posting result before giving up on it.
+	public float postTimeout = 20f;
+
+	// True from the moment a post is sent until its result, the timeout or OnDisable ends it.
+	private bool posting;
+
 	void OnMouseDown(){
+		if(posting)
+		{
+			return;
+		}
 
 		if(AgeInput.validAge)
 		{
@@ -48,6 +59,12 @@
 
 	private void PostFacebook()
 	{
+		// A second confirmation dialog may have been opened before the first post was sent.
+		if(posting){
+			return;
+		}
+		posting = true;
+
 		if(loading != null){
 			loading.GetComponent<LoadingShare>().Show();
 		}
@@ -68,37 +85,39 @@
 	{
 
 		StopCoroutine("OnPostOverride");
-		SPFacebook.OnPostingCompleteAction -= OnPost;
+		FinishPosting();
 
 		if(res.IsSucceeded) {
-			DissapearLoading();
-			GenericWindow.ShowSingleOption("Posting complete", null);
+			if(GrantDailyReward()) {
+				GenericWindow.ShowSingleOption("Posting complete. Here you have 100 gansipoints as reward.", null);
+			} else {
+				GenericWindow.ShowSingleOption("Posting complete. You can only get the reward once per day.", null);
+			}
 		} else {
-			DissapearLoading();
-
 			GenericWindow.ShowSingleOption("Oops, post failed, something was wrong", null);
 		}
 	}
 
 	private IEnumerator OnPostOverride()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(postTimeout);
 
-		SPFacebook.OnPostingCompleteAction -= OnPost;
-		DissapearLoading();
+		// No result arrived in time: stop listening and give no reward, the post is unconfirmed.
+		FinishPosting();
+		GenericWindow.ShowSingleOption("The post is taking too long. Check your timeline before trying again.", null);
+	}
 
+	private bool GrantDailyReward()
+	{
 		// The 100 points are added and saved only when ExchangeDaily returns true.
-		if(Dailies.ExchangeDaily(Dailies.DailiesTypes.DailyFacebookShare))
+		if(!Dailies.ExchangeDaily(Dailies.DailiesTypes.DailyFacebookShare))
 		{
-			ApplicationManager.Gansipoints += 100;
-			ApplicationManager.instance.Save();
-			GenericWindow.ShowSingleOption("Here you have 100 gansipoints as reward.",null);
-		}
-		else
-		{
-			GenericWindow.ShowSingleOption("You can only get the reward once per day.", null);
+			return false;
 		}
 
+		ApplicationManager.Gansipoints += 100;
+		ApplicationManager.instance.Save();
+		return true;
 	}
 
 	private void DissapearLoading(){
@@ -107,5 +126,19 @@
 		}
 	}
 
+	private void FinishPosting(){
+		SPFacebook.OnPostingCompleteAction -= OnPost;
+		posting = false;
+		DissapearLoading();
+	}
+
+	void OnDisable(){
+		// The posting event is static, so a disabled button must not stay subscribed to it.
+		if(posting){
+			StopCoroutine("OnPostOverride");
+			FinishPosting();
+		}
+	}
+
 
 }
